The switch dialogs give the player nothing to judge a candidate's condition by. Hero rows show only a name. Grouped soldier rows show the troop name and a count, even though choosing the row switches to the healthiest agent of that type. Heroes also appear in whatever order the team happens to hold them. The player therefore can end up taking over a nearly dead body without knowing it.

Every row in the hero, soldier, enemy and death-switch lists should show the current health of the agent it would hand over. Heroes should be listed healthiest first.

Today the hero dialog and the hero part of the death-switch dialog build their rows inline, with the same `new InquiryElement(agent, agent.Name, ...)` expression written out twice. The label is just `agent.Name`. The rows follow the order of `validHeroes`, which is the order `PlayerTeam.ActiveAgents` yields after filtering. The grouped soldier rows come from `GetGroupedSoldierInquiryElements`. That method already picks the healthiest agent of each `Character` as the row's identifier, but its label is only `"{group.Key.Name} x {count}"`. The dialog therefore hides the one number that tells the player what they are actually choosing.

The death-switch case is where this hurts most. The player's body has just been removed and the dialog hides its exit option, so a row must be picked. A hero at a sliver of health looks exactly like a fresh one. With three heroes the player can only guess.

I want the health to live in the label text, not in a tooltip. The hint slot already carries `Helper.GetHint(agent)`. I do not know what that helper puts there, and its output is shared with other callers, so I leave it alone. The label is local to this file and is read at a glance, which is what a quick mid-battle choice needs.

For the format I show a whole percentage of the agent's health limit, such as "(90%)". Raw health numbers mean different things for troops with different limits, while a percentage reads the same for every row. The arithmetic needs guarding. If `HealthLimit` is not positive, the division is meaningless, so the label falls back to the rounded raw health without a percent sign. The percentage is clamped to 0..100 so an odd health value cannot produce a label like "104%". `Math.Round` uses its default midpoint rule, so 37.5 becomes 38 and 62.5 becomes 62. That is acceptable for a display value. I use `System.Math` rather than any float helper, because `System` is already imported and this avoids any ambiguity between math types of the same name.

To stop the two hero call sites drifting apart, I fold the duplicated element construction into one static helper that builds a hero row with the health suffix. The hero dialog and the death-switch dialog both pass it as a method group to `Select`, the same way the file already passes `IsValidHeroToSwitch` to `Where`. The identifier, image, enabled flag and hint stay exactly as they are now. Only the title text changes. The selection callbacks still read `Identifier as Agent`, so switching behaves as before.

Ordering heroes healthiest first goes with the same goal, and it costs one `OrderByDescending(agent => agent.Health)` before the `Select` in both places. Soldier groups keep their current order. Their rows already stand for the healthiest member, and reordering groups is a separate question from showing the health. Headers in the death-switch list are untouched. They still appear only when their group is non-empty, and they stay disabled.

In the grouped builder, the health shown is that of `agent`, the element's identifier. The label then describes exactly the body the player gets, not an average of the group. I update the comment above it, since its example row text "Name x 3" would no longer be true. I also extend the class header comment to say that rows carry health and heroes come healthiest first.

Here are two examples, each with a health limit of 100. Three soldiers of one type have health 40, 90 and 65. Today they produce the row "Name x 3". With the change the row reads "Name x 3 (90%)", and it still switches to the agent at 90. Two companions, A at health 20 and B at health 95, held by the team in that order, today show as "A" then "B". With the change they show as "B (95%)" then "A (20%)". A hero with health 45 and a limit of 120 shows "(38%)".

The enemy list goes through `GetGroupedSoldierInquiryElements` as well, so enemy rows gain the same suffix without further work. Its hard-coded title and detail strings are unrelated to this and stay as they are. Nothing here touches `SwitchPlayerControl`, the AI restore path, command assignment or the tracking set. The dialogs' selection limits and exit flags are unchanged.

A test should check the label helper directly. It should give "90%" for health 90 with limit 100, "38%" for 45 of 120, "100%" when health exceeds the limit, and the bare rounded number when the limit is zero. It should also confirm that the hero list builds its rows in descending health order, and that a grouped row's label matches the health of its identifier agent rather than the first agent in the group.

@@ -2,6 +2,8 @@
  * Lets the player take over a different agent during a battle mission. Hotkeys polled each tick
  * open a selection dialog listing eligible companion or summoned heroes, own-party soldiers or
  * enemy soldiers, and the death of the player's body can open a combined hero-and-soldier list.
+ * Every row shows the current health of the agent it would switch to, and heroes are listed
+ * healthiest first.
  * The chosen row reaches SwitchPlayerControl, which returns the released body and every earlier
  * controlled body to AI, moves PlayerTeam and MainAgent to the new agent, prepares it for player
  * input, retargets follow orders and reassigns formation command. The shared state is
@@ -240,13 +242,12 @@
                 return;
             }
 
-            var elements = validHeroes.Select(agent => new InquiryElement(
-                agent,
-                agent.Name,
-                new CharacterImageIdentifier(CharacterCode.CreateFrom(agent.Character)),
-                true,
-                Helper.GetHint(agent)
-            )).ToList();
+            // Heroes are ordered from the healthiest down, and each label carries the hero's
+            // current health so the player can see who is still fit to fight.
+            var elements = validHeroes
+                .OrderByDescending(agent => agent.Health)
+                .Select(CreateHeroInquiryElement)
+                .ToList();
 
             ShowInquiry(elements, SwitchTextConstants.SwitchHeroTitle.ToString(), SwitchTextConstants.ChangeHeroDetail.ToString());
         }
@@ -294,13 +295,9 @@
             if (validHeroes.Any())
             {
                 elements.Add(CreateHeaderElement(SwitchTextConstants.DeathSwitchHeroHeader.ToString()));
-                elements.AddRange(validHeroes.Select(agent => new InquiryElement(
-                    agent,
-                    agent.Name,
-                    new CharacterImageIdentifier(CharacterCode.CreateFrom(agent.Character)),
-                    true,
-                    Helper.GetHint(agent)
-                )));
+                elements.AddRange(validHeroes
+                    .OrderByDescending(agent => agent.Health)
+                    .Select(CreateHeroInquiryElement));
             }
 
             if (validSoldiers.Any())
@@ -360,16 +357,16 @@
         private List<InquiryElement> GetGroupedSoldierInquiryElements(List<Agent> soldiers)
         {
             // Groups by Character. Each row's identifier is the healthiest agent of that type and
-            // its label is the type name followed by the count. Example: three agents of one type
-            // with health 40, 90 and 65 become one row "Name x 3" that switches to the agent with
-            // 90.
+            // its label is the type name, the count and that agent's health. Example: three agents
+            // of one type with health limit 100 and health 40, 90 and 65 become one row
+            // "Name x 3 (90%)" that switches to the agent with 90.
             return soldiers
                 .GroupBy(s => s.Character)
                 .Select(group =>
                 {
                     var agent = group.OrderByDescending(agent => agent.Health).First();
                     var count = group.Count();
-                    var name = $"{group.Key.Name} x {count}";
+                    var name = $"{group.Key.Name} x {count} ({FormatHealthLabel(agent)})";
                     return new InquiryElement(
                         agent,
                         name,
@@ -392,6 +389,34 @@
                 false,
                 title
             );
+        }
+
+        private static InquiryElement CreateHeroInquiryElement(Agent agent)
+        {
+            // One row per hero: the label is the hero's name followed by its current health.
+            return new InquiryElement(
+                agent,
+                $"{agent.Name} ({FormatHealthLabel(agent)})",
+                new CharacterImageIdentifier(CharacterCode.CreateFrom(agent.Character)),
+                true,
+                Helper.GetHint(agent)
+            );
+        }
+
+        /// <summary>
+        /// Shows health as a whole percentage of the agent's health limit, clamped to 0..100.
+        /// When the limit is not positive, the rounded raw health is shown instead.
+        /// </summary>
+        private static string FormatHealthLabel(Agent agent)
+        {
+            var healthLimit = agent.HealthLimit;
+            if (healthLimit <= 0.0f)
+            {
+                return ((int)Math.Round(agent.Health)).ToString();
+            }
+
+            var percent = (int)Math.Round(agent.Health / healthLimit * 100.0);
+            return $"{Math.Max(0, Math.Min(100, percent))}%";
         }
 
         private void ShowInquiry(List<InquiryElement> elements, string title, string detail)
